Everyone who enters a teleport trigger lands on exactly the same point, the destination's position, no matter where they crossed the trigger. With a wide doorway or corridor this snaps the player to the middle and breaks the sense of walking through.

Level designers want to choose, per trigger, that the player's sideways and forward placement on entry carries over to the destination and follows the way the destination faces. They need a way to cap that distance, and a scene view hint showing how the two ends line up. Existing triggers must keep landing where they do today.

The landing point is decided by a single call: the hero's Teleport receives the player's current position as the start and destination.position as the end. Nothing about where the player touched the trigger survives into that second argument. For a narrow pad this is harmless, but for a trigger that spans a corridor it means someone hugging the left wall reappears in the centre line. The only remedy a designer has with the present fields is several small triggers with several destinations, which is clumsy and still snaps to fixed points.

What is wanted is a placement relative to the trigger, re-expressed relative to the destination. I take the vector from the trigger to the player, turn it into the trigger's own axes, and later turn it back out through the destination's axes. A plain world-space difference would be simpler, but it is only right when both ends face the same way. As soon as the destination is yawed, a player on the left of the entrance would come out in front of or behind the exit instead of beside it.

I use the direction conversions and not the point conversions. Trigger objects are often stretched to fit a doorway, and InverseTransformPoint divides by that scale, so two metres from the centre would become some fraction of it. InverseTransformDirection and TransformDirection ignore scale, so real distances are kept whatever the scale of either object. The component along the trigger's up axis is zeroed, because the pivot of a trigger volume probably sits at a different height from the player's feet, and carrying that difference over could bury the player in the floor or drop them from above. For upright objects the destination therefore still decides the landing height by itself.

The moment of measuring matters too. The coroutine waits for the enter fade before it moves the hero, and the player may well keep walking during that wait. Measured at the move, the offset would include the distance covered under the fade, which has nothing to do with where they crossed. So I measure at the very start of the coroutine, ahead of onTeleport, whose listeners could also shift the player. The conversion into world space happens at the move, next to the existing read of destination.position, so a destination that moves or turns during the fade is followed in both position and facing.

The behaviour has to be opt-in, as existing scenes are laid out around landing on the exact point. A boolean that defaults to off does that: the measuring step then returns a zero vector without touching the player state, a rotated zero is still zero, and the sum equals destination.position. The start position handed to Teleport stays the player's position at that moment in either case.

A worked case helps. Put the trigger at (10, 0, 0) without rotation, the destination at (100, 5, 50) with a yaw of 90 degrees, and let the player enter at (12, 1, -0.5). Today the player lands at (100, 5, 50). With the option on, the offset in the trigger's axes is (2, 0, -0.5) once the height is dropped. The yaw turns right into negative z and forward into positive x, so it becomes (-0.5, 0, -2) in the world and the landing point is (99.5, 5, 48). The height of 5 is untouched.

An exit can be narrower than its entrance, so the carried distance needs a cap. A float does this, with zero or less meaning no limit, which suits the matching-corridor case as the default. With a cap of 1 in the example, the offset of length about 2.06 shrinks to length 1 in the same direction, and the player lands near (99.76, 5, 49.03). I clamp the length and not each axis, so the direction in which the player entered is respected. The cap does not check for walls or ground around the destination; leaving enough room there remains the designer's job.

Because the facing of both objects now affects the result, a designer needs to see it. When the trigger is selected and the option is on, I draw a forward ray from each end, and a wire sphere at the destination when a cap is set. With the option off or no destination assigned, nothing is drawn, so existing scenes look the same in the editor. The header comment describes the flow of the teleport, so it should mention the new choice as well.

A test should pin down the landing point with the option off, the rotated example above, and the capped one. It should also cover a trigger with a non-uniform scale, where the offset must equal the unscaled distance, and a player who moves during the enter fade, where the offset at entry must win. An entry exactly at the trigger's position should land on the destination itself, with or without the option.

@@ -3,6 +3,8 @@
  * camera fades. The coroutine invokes onTeleport, turns on fast camera tracking, plays the enter
  * fade and waits for it, then moves the hero. It raises the global event halfway through the
  * teleport and then plays the exit fade.
+ * With keepEntryOffset the hero does not land on the exact destination point, but beside it, in the
+ * same place relative to the destination as the player had relative to this trigger on entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,32 @@
     public string               targetTag = "Player";
     public string               globalEventName = "FarTeleportation";
     public Transform            destination;
+    [Tooltip("Carry the player's sideways and forward offset from this trigger over to the destination.")]
+    public bool                 keepEntryOffset = false;
+    [Tooltip("Longest offset carried over, in world units. Zero or less means no limit.")]
+    public float                maxEntryOffset = 0f;
     public UnityEvent           onTeleport;
 
     public FadeToColorPostEffectSettings    enterFade;
     public FadeToColorPostEffectSettings    exitFade;
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!keepEntryOffset || !destination)
+        {
+            return;
+        }
+
+        // The two forward rays correspond: an offset along one is carried over along the other.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, transform.forward);
+        Gizmos.DrawRay(destination.position, destination.forward);
+
+        if (maxEntryOffset > 0f)
+        {
+            Gizmos.DrawWireSphere(destination.position, maxEntryOffset);
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -35,8 +59,27 @@
         }
     }
 
+    // Offset of the player from this trigger in the trigger's own axes, without the height.
+    // Zero when the offset is not carried over.
+    private Vector3 GetEntryOffset(AvatarState playerState)
+    {
+        if (!keepEntryOffset)
+        {
+            return Vector3.zero;
+        }
+
+        // Converted as a direction, so the scale of a stretched trigger does not distort distances.
+        Vector3 offset = transform.InverseTransformDirection(playerState.transform.position - transform.position);
+        offset.y = 0f;
+
+        return maxEntryOffset > 0f ? Vector3.ClampMagnitude(offset, maxEntryOffset) : offset;
+    }
+
     IEnumerator _Teleport(AvatarState playerState)
     {
+        // Taken first, because the player may still move while the enter fade plays.
+        Vector3 entryOffset = GetEntryOffset(playerState);
+
         onTeleport.Invoke();
 
         if (GameCamera.instance)
@@ -56,7 +99,8 @@
         // Without an enter fade the wait is zero seconds.
         yield return new WaitForSeconds(enterFade ? enterFade.time : 0f);
 
-        (playerState as HeroAvatarState).Teleport(playerState.transform.position, destination.position);
+        Vector3 arrivalPosition = destination.position + destination.TransformDirection(entryOffset);
+        (playerState as HeroAvatarState).Teleport(playerState.transform.position, arrivalPosition);
 
         // Example: an enter fade of 0.5 s and a teleportTime of 1 s raise the global event about 1
         // s after entry.
